Endless stages are picked with a fresh, independent random draw every time, so the same stage can come up twice or more in a row while others stay unseen for a long stretch. Players in endless mode notice that kind of repetition quickly. Please make the selection go through all available endless stages in random order before any of them returns, and then start another random round. Where there are at least two endless stages, the same one must not appear back to back across rounds either. Behaviour when no endless stage exists should stay as it is.

RandomAEndlessStage collects the IDs of all stages that begin with "9" on its first call and keeps them in endlessStageList, with their number in endlessStageCount. After that, every call returns the entry at UnityEngine.Random.Range(0, endlessStageCount). Nothing about the previous result is kept, so each call is independent of the one before it. That is the whole cause of the repetition.

The effect is easy to put in numbers. With three endless stages A, B and C, any call has a one in three chance of returning the stage that was just returned. Three calls in a row show all three stages in only 6 of 27 equally likely outcomes. A small set of stages therefore feels smaller than it is, and a stage can stay away for an unbounded number of calls.

The obvious minimal remedy is to remember the last stage and draw again if it comes up. That removes direct repeats, but it still allows A, B, A, B for a long time while C never shows. The need is variety across the whole set, so I prefer to deal the stages like a deck of cards: shuffle once, hand them out in order, and shuffle again when the deck is used up.

The list that already exists can serve as the deck. The present code reads it only by a random index, and a random index does not care about order, so I can reorder it in place instead of keeping a second list. The comment that says the IDs are cached in stageDataList order stops being the full story, so it has to say that this order lasts only until the first shuffle. The one new piece of state is endlessStageNext, the index of the next stage to deal. The constructor sets it to 0 beside the other cache fields.

The seam between two rounds needs care. A plain reshuffle could put the stage dealt last at the front of the new round, and the player would see it twice in succession. When a round is over, that stage sits at the end of the list, because dealing runs from index 0 to the last index. So I do not need to store its ID. It is enough to leave the last index out of the draw that fills index 0, and to let all later positions draw from everything that remains. The stage can then land anywhere except the front.

The first shuffle has no previous stage to avoid, so it must not carry that restriction. If it did, the stage found last in the scan could never open the first round, which would be a quiet bias. ShuffleEndlessStages therefore takes a flag: false right after the scan, true when a finished round is being replaced. With false, the very first call is still an even draw over all cached stages, as it is now.

Take A, B and C again, and suppose the present code draws indexes 1, 1 and 2. It returns B, B, C, and A is missing. Under the new lines, suppose the first shuffle draws 1 for index 0, which turns the list into B, A, C, and then draws 2 for index 1, which gives B, C, A. The three calls return B, C, A. On the fourth call endlessStageNext equals 3, so the list is shuffled again, and index 0 can draw only 0 or 1. The new round opens with B or C and never with A.

Small sets work without special handling. With one stage the shuffle loop does not run at all, so that stage is returned every time, which is the only possible answer. With two stages the restricted draw has a single candidate, so after a random first round the stages simply alternate. With none, endlessStageCount stays 0 and the method goes on to throw the same exception with the same text. The shuffle after the scan does nothing in that case, since its loop bound is then negative.

I also turn the while into an if. The present body returns on its first pass, so the loop never loops, and its own comment has to explain that. Now that the body does several things before it returns, leaving a while there would mislead the next reader. The condition and the throw after it are unchanged, so this has no effect of its own.

Some things are different for whoever calls the method. Consecutive results are no longer independent, and that is the point of the work. The position in the round is static, so it lasts as long as the class stays loaded and carries over from one endless run to the next. The number of values taken from the shared UnityEngine.Random also changes: today it is one per call, while now a call that shuffles takes several and the others take none. Anything that seeds that generator and relies on an exact sequence would see a shift, which I think is unlikely but should be checked.

The signature stays, so the character loader, which assigns the result to the current stage ID, needs no change. I considered a version that takes the current stage as an argument and avoids it, but every caller would then have to cooperate, and it would still not ensure that all stages are seen. The guarantee is counted per list entry, so a stage ID that occurred twice in the data would be dealt twice per round. IDs are probably unique, and I leave that to the data.

A test should load a handful of stages, some with IDs beginning with "9" and some not, and call the method for many rounds. Each block of as many calls as there are endless stages should contain every one of them exactly once, and no two neighbouring results should be equal, including across the block boundary. Separate cases should pin down one stage returning constantly, two stages alternating, and an empty set throwing. It is also worth checking over many fresh starts that each stage can open the first round, since that is where a wrongly passed flag would show.

@@ -4,7 +4,8 @@
  * drop list, and convert between degrees and direction vectors. The static constructor creates the
  * drop-list dictionary and marks the stage cache as unbuilt, so the first RandomAEndlessStage call
  * scans the stage list once. Several helpers keep intermediate values in static fields, which each
- * call overwrites.
+ * call overwrites. RandomAEndlessStage instead carries its shuffled order from one call to the
+ * next, so that every endless stage is dealt once before any of them comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 {
     /// <summary>
     /// The dictionary is created before ToDropListDictionary runs, and endlessStageCount is set to
-    /// -1 so RandomAEndlessStage knows its stage list has not been built yet.
+    /// -1 so RandomAEndlessStage knows its stage list has not been built yet. endlessStageNext
+    /// starts at 0, the front of the first round.
     /// </summary>
     static GameDataUtil()
     {
@@ -52,6 +54,7 @@
         ToDropListDictionary();
         endlessStageCount = -1;
         endlessStageList = new List<string>(10);
+        endlessStageNext = 0;
     }
 
     public GameDataUtil()
@@ -202,15 +205,26 @@
     /// </summary>
     static int endlessStageCount;
 
+    /// <summary>
+    /// Cached endless stage IDs in the order in which the current round deals them.
+    /// </summary>
     static List<string> endlessStageList;
 
     /// <summary>
+    /// Index in endlessStageList of the next stage to deal; when it equals endlessStageCount the
+    /// round is over and the list has to be shuffled again.
+    /// </summary>
+    static int endlessStageNext;
+
+    /// <summary>
     /// 随机获取一个无关
+    /// Stages are dealt in rounds: each round returns every endless stage once, in random order.
+    /// With two or more stages, the last stage of a round is never the first of the next one.
     /// </summary>
     public static string RandomAEndlessStage()
     {
-        // Built once, on the first call: every stage whose Id starts with "9" is cached in
-        // stageDataList order.
+        // Built once, on the first call: every stage whose Id starts with "9" is cached. The IDs
+        // are collected in stageDataList order and then shuffled for the first round.
         if (endlessStageCount == -1)
         {
             endlessStageCount = 0;
@@ -222,15 +236,47 @@
                     endlessStageCount++;
                 }
             }
-        }
-        // The body returns on its first pass, so this acts as an if. Random.Range with int bounds
-        // excludes the upper bound, so indexes 0 to count-1 can be drawn. When no stage matched,
-        // the method throws instead.
-        while (endlessStageCount != 0)
-        {
-            return endlessStageList[UnityEngine.Random.Range(0, endlessStageCount)];
+            // No stage has been dealt yet, so any of them may open the first round.
+            ShuffleEndlessStages(false);
+        }
+        // Deals the next stage of the round and starts a new round once all have been dealt. When
+        // no stage matched, the method throws instead.
+        if (endlessStageCount != 0)
+        {
+            if (endlessStageNext == endlessStageCount)
+            {
+                ShuffleEndlessStages(true);
+                endlessStageNext = 0;
+            }
+            string stageId = endlessStageList[endlessStageNext];
+            endlessStageNext++;
+            return stageId;
         }
         throw new Exception("没有无尽副本关");
+    }
+
+    /// <summary>
+    /// Shuffles endlessStageList in place. After a full round the stage dealt last is at the end
+    /// of the list; keepLastOffFront stops that stage from being moved to the front, where it
+    /// would be dealt twice in a row.
+    /// </summary>
+    static void ShuffleEndlessStages(bool keepLastOffFront)
+    {
+        // Each index receives a random entry from itself onwards. Random.Range with int bounds
+        // excludes the upper bound, so lowering it by one leaves out the last entry. A single
+        // stage never enters the loop and simply repeats.
+        for (int i = 0; i < endlessStageCount - 1; i++)
+        {
+            int upperBound = endlessStageCount;
+            if (i == 0 && keepLastOffFront)
+            {
+                upperBound--;
+            }
+            int pick = UnityEngine.Random.Range(i, upperBound);
+            string stageId = endlessStageList[i];
+            endlessStageList[i] = endlessStageList[pick];
+            endlessStageList[pick] = stageId;
+        }
     }
 
     static Dictionary<string, List<DropItem>> DropListDictionary;
